When the friend list changes while the send/ask panel is open (for example after a user-model reset or a friend list update), the panel rebuilds its entries with every friend selected again. Any friend the user has unticked silently becomes a recipient. The select-all toggle still shows its old state, so it no longer matches the list. The panel should keep each remaining friend's selection across such a refresh, and friends who newly appear should follow the select-all toggle. The toggle and the action button should then reflect the actual selection.

The panel builds its list of entries in three places. Awake fills placeholder entries when testCount is positive. OnShowEffectStart builds from the user's friends and then applies the same testCount override. RefreshFriendViewAfterFriendsChanged rebuilds when USER_MODEL_RESET_EVENT or FRIEND_LIST_CHANGE_EVENT fires for the current user. Each place writes out its own loop, constructs every SendMessageItem.Info with selected set to true, and then repeats the identical sizeDelta computation for itemHolder.

On show, building everything as selected is intended, because OnShowEffectStart ends with SelectAll(true). That call sets the toggle, writes selected into every entry and updates the button. The refresh handler is different. It rebuilds with selected true for every friend but never calls SelectAll or OnItemSelectedChanged. Its comment says outright that it skips the SelectAll call. Whatever the user has unticked is therefore thrown away as soon as one of those events arrives. The user gets no signal of this, because selectAllView keeps whatever state it had.

Here is a concrete case. Five friends A to E are listed, and the user unticks B and D. Select-all is now off and Send is interactable. A FRIEND_LIST_CHANGE_EVENT then brings in a sixth friend F. Today the handler produces six entries, all with selected true. The toggle still shows off, and OnSend collects every selected entry whose GiftSended is false, so B and D get a gift the user explicitly declined. Under the new behaviour, A, C and E stay selected and B and D stay unselected. F follows the select-all toggle, which is off, so F starts unselected. Select-all remains off, and Send would go only to A, C and E.

A second case works the other way. Every friend is selected and the toggle is on, and then F arrives. F takes the toggle's state, so it is selected, and the toggle stays on. If instead the user had unticked only C and C then leaves the list, every remaining entry is selected. The toggle should then switch on, which it does once the state is recomputed from the list.

Matching must go through something stable. The index in Info is only the row position and shifts whenever a friend is added or removed, so it cannot carry a selection across a rebuild. The friend's Id is what OnSend and OnAsk already send to the server, and it is a string, since it goes into a List<string>. I therefore snapshot the old list into a Dictionary<string, bool> keyed by friendModel.Id before the rebuild. Entries with a null friend model or a null Id cannot be matched and are skipped. If an Id appears twice, the first entry wins, so building the dictionary cannot throw. That case really happens with the testCount placeholders, which all wrap the current user.

For friends not in the snapshot, I looked at two choices: always select them, as today, or follow selectAllView.activeSelf. Always selecting repeats the same surprise on a smaller scale. Following the toggle gives the expected result at both ends. "Everything on" stays everything on, and "I turned everything off" does not quietly gain a recipient. Mixed selections leave the toggle off, so newcomers start unselected, and that is the cautious default for an action that sends something.

Rather than patch the third copy of the loop, I fold the building into one private method that takes a keepSelection flag. With false it behaves exactly like the current show path: every entry is selected and no snapshot is taken. With true it does the snapshot and lookup described above. Both paths then resize itemHolder through a single sizing helper. The placeholder loop shared by Awake and OnShowEffectStart moves into a helper of its own, which also resizes. The worked example about ten entries needing four rows moves with the sizing code, so that comment stays where the formula is.

I keep the existing order of calls. OnShowEffectStart still builds the real list, calls RefreshButtonsState, and only then applies the testCount override, followed by the titles, ResetEndlessGrid, RefreshEndlessGrid and SelectAll(true). The refresh handler still ignores testCount, as its comment says, and that part of the comment stays. The only part that changes is the sentence about not calling SelectAll, which I rewrite to describe the kept selection.

After rebinding, the handler must bring the rest of the panel in line. OnItemSelectedChanged already does exactly that. It calls RefreshButtonInteractable, sets selectAllView on when every entry is selected and off when entries differ or all are unselected, and keeps the current state when the list is empty. Reusing it saves me from writing a second copy of that rule. In the C-leaves case it turns the toggle on. In the B-and-D case it leaves the toggle off, and Send stays interactable because A is selected.

The visible items need care too. ResetEndlessGrid followed by RefreshEndlessGrid rebinds every index in the window, and the comment in SelectAll suggests that a rebind shows an item's selection. That implies the info binding probably applies selected. I cannot be sure of this, because SelectAll still pushes SetSelected to the visible items itself. So after the refresh I call SetSelected(item.info.selected) on each visible item, the same way SelectAll does. The worst case is a redundant update, and the visuals cannot drift from the data.

I deliberately do not call SelectAll from the refresh path. Doing so would fix the toggle mismatch only by overwriting the user's choices again, which is the very problem being solved. I also leave OnShowEffectStart's SelectAll(true) alone, because reopening the panel starting fully selected is existing behaviour that nothing here asks to change.

Some edge cases remain. If the refreshed list is empty, the build produces zero entries and the sizing gives zero height. RefreshButtonsState then switches to login or invite as before, and OnItemSelectedChanged keeps the toggle state and leaves the action button non-interactable. Awake calls the placeholder helper before _info exists. That is safe because the helper touches neither _info nor the toggle. The keepSelection path reads _info and selectAllView, but it only runs from the event handler, which is registered while the panel is shown.

Nothing a caller uses changes. SendMessageItem still sets box and calls box.OnItemSelectedChanged. PopupPanelManager still creates the panel's anim info the same way, and every public member keeps its name and signature. I add no new import, since Dictionary comes from System.Collections.Generic, which the class already uses. The header comment at the top of the class gains a sentence about the kept selection, so that it still describes the panel's behaviour.

A test should cover several cases. Open the panel with five friends, untick two and fire FRIEND_LIST_CHANGE_EVENT with one friend added. The two stay unselected, the newcomer is unselected, and the toggle stays off. Repeat with everything selected: the newcomer is selected and the toggle stays on. Remove the only unselected friend and check that the toggle turns on. Then reopen the panel and check that everything is selected again, as today.

@@ -5,6 +5,8 @@
  * rows*cols SendMessageItem objects moves between an invisible and a visible linked list each
  * frame, so only entries inside the scrolled-in window are bound. Send or Ask submits the selected
  * friend IDs and closes the panel, and reopens EnergyBox when the panel was opened from there.
+ * When the friend list changes while the panel is open, each friend keeps the selection it had,
+ * and friends new to the list follow the select-all state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,7 @@
         }
         if (testCount>0)
         {
-            messageList = new List<SendMessageItem.Info> (testCount);
-            for (int i=0;i<testCount;i++)
-            {
-                messageList.Add(new SendMessageItem.Info(i, new FriendModel(GameManager.Instance.User), true));
-            }
-            // The height fits every row. For example, 10 entries in 3 columns need CeilToInt(3.33)
-            // = 4 rows, so the height is 4 * layoutItemHeight.
-            itemHolder.sizeDelta = new Vector2(itemHolder.sizeDelta.x, Mathf.CeilToInt(messageList.Count * 1.0f / layoutColCount) * layoutItemHeight);
+            FillTestMessageList();
         }
     }
     void FacebookLoginResult(bool success)
@@ -105,26 +100,12 @@
         EventManager.RegisterEvent<UserModel>(UserModel.USER_MODEL_RESET_EVENT, RefreshFriendViewAfterFriendsChanged);
         EventManager.RegisterEvent<UserModel>(UserModel.FRIEND_LIST_CHANGE_EVENT, RefreshFriendViewAfterFriendsChanged);
         _info = _popupPanelAnimInfo.data as SendMessageInfo;
-        // Friends come from the user model, filtered by action and type. A null list counts as
-        // empty.
-        List<FriendModel> friendList = GameManager.Instance.User.GetFriendsByType(_info.actionType, _info.type, FacebookHelper.Instance.IsLoggedIn ? FriendType.All : FriendType.Handbook);
-        int count = friendList == null ? 0 : friendList.Count;
-        messageList = new List<SendMessageItem.Info>(count);
-        for (int i = 0; i < count; i++)
-        {
-            messageList.Add(new SendMessageItem.Info(i, friendList[i], true));
-        }
-
-        itemHolder.sizeDelta = new Vector2(itemHolder.sizeDelta.x, Mathf.CeilToInt(messageList.Count * 1.0f / layoutColCount) * layoutItemHeight);
+        // Friends come from the user model, filtered by action and type, every one selected.
+        RebuildMessageList(false);
         RefreshButtonsState();
         if (testCount>0)
         {
-            messageList = new List<SendMessageItem.Info>(testCount);
-            for (int i=0;i<testCount;i++)
-            {
-                messageList.Add(new SendMessageItem.Info(i, new FriendModel(GameManager.Instance.User), true));
-            }
-            itemHolder.sizeDelta = new Vector2(itemHolder.sizeDelta.x, Mathf.CeilToInt(messageList.Count * 1.0f / layoutColCount) * layoutItemHeight);
+            FillTestMessageList();
         }
         if (_info.actionType == FriendActionType.Send)
         {
@@ -154,19 +135,79 @@
     {
         // Events for a model that is not the current user are ignored.
         if(!userModel.CurrUser)return;
-        // Rebuilds the list the way OnShowEffectStart does, but without the testCount override or
-        // the SelectAll call.
-        List<FriendModel> friendList = GameManager.Instance.User.GetFriendsByType(this._info.actionType, this._info.type, FacebookHelper.Instance.IsLoggedIn ? FriendType.All : FriendType.Handbook);
-        int count = (friendList == null ? 0 : friendList.Count);
-        this.messageList = new List<SendMessageItem.Info>(count);
-        for (int i = 0; i < count; i++)
-        {
-            messageList.Add(new SendMessageItem.Info( i, friendList[i], true));
-        }
-        itemHolder.sizeDelta = new Vector2(itemHolder.sizeDelta.x, Mathf.CeilToInt(this.messageList.Count * 1.0f / this.layoutColCount) * this .layoutItemHeight);
+        // Rebuilds the list the way OnShowEffectStart does, but without the testCount override.
+        // Instead of selecting everything, each friend keeps the selection it had before the
+        // change, and friends new to the list follow the select-all toggle.
+        RebuildMessageList(true);
         RefreshButtonsState();
         ResetEndlessGrid();
         this.RefreshEndlessGrid();
+        foreach (SendMessageItem item in endlessItemsVisible)
+        {
+            item.SetSelected(item.info.selected);
+        }
+        // Select-all and the action button follow the kept selections, for instance turning
+        // select-all on when the only unselected friend leaves the list.
+        OnItemSelectedChanged();
+    }
+    /// <summary>
+    /// Builds messageList from the current user's friends, filtered by the panel's action and type,
+    /// and sizes itemHolder to fit every row. A null friend list counts as empty. When
+    /// keepSelection is true, a friend already in the list keeps its selected flag, matched by Id,
+    /// and any other friend takes the state of the select-all toggle. Otherwise every entry starts
+    /// selected.
+    /// </summary>
+    private void RebuildMessageList(bool keepSelection)
+    {
+        Dictionary<string, bool> previousSelection = keepSelection ? CollectSelectionById() : null;
+        bool newEntrySelected = keepSelection ? selectAllView.activeSelf : true;
+        List<FriendModel> friendList = GameManager.Instance.User.GetFriendsByType(_info.actionType, _info.type, FacebookHelper.Instance.IsLoggedIn ? FriendType.All : FriendType.Handbook);
+        int count = friendList == null ? 0 : friendList.Count;
+        messageList = new List<SendMessageItem.Info>(count);
+        for (int i = 0; i < count; i++)
+        {
+            FriendModel friend = friendList[i];
+            bool selected = newEntrySelected;
+            bool previous;
+            if (previousSelection != null && friend != null && friend.Id != null
+                && previousSelection.TryGetValue(friend.Id, out previous))
+            {
+                selected = previous;
+            }
+            messageList.Add(new SendMessageItem.Info(i, friend, selected));
+        }
+        ResizeItemHolder();
+    }
+    private Dictionary<string, bool> CollectSelectionById()
+    {
+        // Entries without a friend model or Id cannot be matched and are left out. When an Id
+        // appears twice, the first entry wins.
+        Dictionary<string, bool> selection = new Dictionary<string, bool>(messageList.Count);
+        for (int i = 0; i < messageList.Count; i++)
+        {
+            var entry = messageList[i];
+            if (entry.friendModel != null && entry.friendModel.Id != null && !selection.ContainsKey(entry.friendModel.Id))
+            {
+                selection.Add(entry.friendModel.Id, entry.selected);
+            }
+        }
+        return selection;
+    }
+    private void FillTestMessageList()
+    {
+        // testCount placeholder entries built from the current user, all selected.
+        messageList = new List<SendMessageItem.Info>(testCount);
+        for (int i = 0; i < testCount; i++)
+        {
+            messageList.Add(new SendMessageItem.Info(i, new FriendModel(GameManager.Instance.User), true));
+        }
+        ResizeItemHolder();
+    }
+    private void ResizeItemHolder()
+    {
+        // The height fits every row. For example, 10 entries in 3 columns need CeilToInt(3.33)
+        // = 4 rows, so the height is 4 * layoutItemHeight.
+        itemHolder.sizeDelta = new Vector2(itemHolder.sizeDelta.x, Mathf.CeilToInt(messageList.Count * 1.0f / layoutColCount) * layoutItemHeight);
     }
     public void OnFacebookLoginLogoutChanged(object changeValue)
     {
